Every dragon in the zoo stands at each cell for exactly the same fixed two seconds before walking on. Dragons that are added together therefore set off, arrive and stop in step with one another, which looks mechanical. It would also be nice to tune how long they linger without changing the code.

Dragons should pause for a varied length of time within an adjustable range. Out of the box this range should average about what the fixed pause gives today. Setting both ends of the range to the same value should still give a fixed pause.

Today the wait between walks is the constant PAUSE, set to 2f. It is used in two places. When the navigation agent reports OnNavigationRequestSucceeded, mWait is set to PAUSE. When SetData places a new dragon (aIsNew), mWait is also set to PAUSE so the dragon first stands one pause to be seen. Update counts mWait down by Time.deltaTime and calls MoveToRandom once it reaches zero or below.

Because the value never varies, any dragons that receive SetData with aIsNew on the same frame all reach zero on the same frame. They all pick a target and switch to the Move animation together. Their walks differ in length, so they drift apart somewhat over time. Still, the fixed pause is the only timing this component adds, and there is no way to change it short of editing the constant.

The wanted feature is a pause drawn afresh from a range each time one starts. I expose the range as two public float fields, iPauseMin and iPauseMax, following the file's habit of prefixing public fields with i. Unlike iZooPath they are meant to be set, so they carry no NonSerialized attribute. UIZoo adds the component with AddComponent, so the initialisers are the values a dragon actually gets unless someone assigns the fields afterwards.

I default them to 1f and 3f. That keeps the average at the old 2 seconds while spreading the dragons out. Setting both to 2f restores the old behaviour exactly, because UnityEngine.Random.Range with equal float bounds returns that bound.

The drawing goes into one small private helper, NextPause. OnNavigationRequestSucceeded and the aIsNew branch of SetData both call it, so neither place repeats the range logic. The helper guards against awkward settings rather than trusting the fields blindly:
- A negative minimum is clamped to 0.
- A maximum below the minimum is raised to the minimum, so a range set backwards collapses to a fixed pause at the minimum instead of depending on how Random.Range treats swapped bounds.

I considered a single jitter fraction around PAUSE instead. Two plain bounds read more directly and cover the fixed case without a special value.

The comment above the old constant described it as the seconds a dragon stands at a cell. I rewrite that comment for the new fields, so it says each pause is drawn between the two bounds and that equal bounds give a fixed pause. The documentation of OnNavigationRequestSucceeded and SetData speaks only of "a pause" and "one pause", and both stay true.

The non-new branch of SetData still sets mWait to 0f, so a dragon shown again walks on at once as before. Death handling is untouched. MoveToRandom and RandomPos do not use the wait at all. Nothing callers rely on changes: SetData, RandomPos, StopMove, SetState and iZooPath keep their signatures.

Two examples show the difference. Two dragons added in the same frame with aIsNew both get mWait = 2 under the present lines and both start walking after two seconds. Under the new lines with the defaults, each draws its own value in [1, 3], for example 1.4 and 2.7, so they set off more than a second apart. After each arrival a new draw is made, so they do not fall back into step. With iPauseMin = 3 and iPauseMax = 1, tMax becomes 3 and every pause is exactly 3. With iPauseMin = -1 and iPauseMax = 0.5, the pause falls in [0, 0.5].

A test should pin down four things. Equal bounds always yield that value. Swapped bounds yield the minimum. A negative minimum never produces a negative wait. With the defaults, repeated calls stay within [1, 3].

@@ -21,8 +21,11 @@
     private bool mIsMove;
     private bool mHasTarget;
     private float mWait;
-    // Seconds a dragon stands at a cell before it walks on.
-    private const float PAUSE = 2f;
+    // Seconds a dragon stands at a cell before it walks on. Each pause is drawn anew between
+    // iPauseMin and iPauseMax, so the dragons of a zoo do not all set off at the same moment.
+    // Setting both to the same value gives a fixed pause.
+    public float iPauseMin = 1f;
+    public float iPauseMax = 3f;
 
     void Update()
     {
@@ -43,7 +46,7 @@
     void OnNavigationRequestSucceeded()
     {
         mHasTarget = false;
-        mWait = PAUSE;
+        mWait = NextPause();
         SetState(DragonState.Idle);
     }
 
@@ -66,7 +69,7 @@
         SetState(DragonState.Idle);
         if (aIsNew)
         {
-            mWait = PAUSE;
+            mWait = NextPause();
         }
         else
         {
@@ -138,4 +141,15 @@
         GetComponent<NavigationAgentComponent>().MoveToPosition(tTarget, 0f);
         SetState(DragonState.Move);
     }
+
+    /// <summary>
+    /// The length of the next pause, drawn between iPauseMin and iPauseMax. A negative minimum counts
+    /// as zero, and a maximum below the minimum counts as the minimum.
+    /// </summary>
+    private float NextPause()
+    {
+        float tMin = Mathf.Max(0f, iPauseMin);
+        float tMax = Mathf.Max(tMin, iPauseMax);
+        return Random.Range(tMin, tMax);
+    }
 }
